Every schema statement in CompanyUpdates is put together by hand. Each one takes five lines that create a Queries object, set its column, and concatenate "ALTER TABLE ", the table, " ADD COLUMN ", the column and a declaration. The same block is repeated about thirty times with only the names changed. Adding a column means copying a block and changing the table name and column name in several spots. A missed table name, or a column field that doesn't match the query, would go unnoticed.

Please rework the class so that each new column is declared in one readable line and the statement text is built in a single place. Every list must keep exactly the same statements, in the same order, character for character.

Right now each setup method builds its statements inline. For every column it creates a Queries, assigns Variables.something to column, and then assigns a concatenation to query. That concatenation starts with "ALTER TABLE ", then the table field, then " ADD COLUMN ", then the same column field again, then a declaration literal. The column name is therefore written twice per statement, once for column and once inside query. Nothing forces the two to agree. The table name is also repeated in every block of a method. In setup_godown_columns alone, Variables.tb_temp_godowns appears ten times.

This repetition is the real weakness. The class exists to hold a list of "add this TEXT column to that table" facts. Those facts are buried under boilerplate, so checking that the godown list really has ten columns, and which of them are nullable, means reading about fifty lines. A copy-paste slip is easy to make and hard to spot. Examples would be a block left pointing at tb_stock_category inside the godown method, or a column field naming opening_balance while the query adds opening_value. The callers in the DataTransfer files probably use column to decide whether a column already exists and query to add it. A mismatch would make an upgrade either skip a needed column or try to add one twice.

I want one private helper that takes the table, the column and the declaration, and returns a filled Queries. It sets column to the given name and query to the usual concatenation. Each setup method then becomes a short run of lines like godown_quries.Add(column_query(Variables.tb_temp_godowns, Variables.inward_quantity, " TEXT NULL ")). The column name is written once per statement, so column and query cannot disagree.

The main constraint is that the generated text must not change. The declarations in the file are not uniform. Some end in " TEXT NULL " with a trailing space, some in " TEXT NULL" without one, and the default-zero ones end in " TEXT NOT NULL DEFAULT 0". The trailing space is harmless to SQL, but I don't want to quietly normalise strings that callers execute and might log or compare. So the helper takes the declaration verbatim, including its leading space, and appends it unchanged. Each call site carries exactly the literal its original block used.

I considered two alternatives. One is a pair of helpers, one for nullable columns and one for NOT NULL DEFAULT 0 columns. The other is named constants for the declarations. Both would hide the trailing-space variation and force me to either normalise it or invent awkwardly named variants. A single helper with a verbatim declaration argument keeps every current string reproducible and still reads clearly.

A more table-driven shape is also possible, such as an array of column fields per table looped over. It doesn't fit well, because nullability differs column by column inside the same table. In setup_godown_columns, inward_value defaults to 0 while inward_quantity is nullable, and they interleave. A loop would need a parallel array of declarations, which is harder to read than one line per column. One explicit call per column also keeps the order visible, and order matters because the lists are public and callers iterate them.

The helper can be static. It only reads its arguments and touches no list. Each setup method stays responsible for which list it appends to. That keeps the existing arrangement where setup_columns fills cpy_quries and setup_cpy_columns fills voucher_quries, odd as those names are. I won't rename anything. Callers read cpy_quries, voucher_quries, ledger_quries, stockitem_quries, stockcatgory_quries, stockgroup_quries, godown_stock_quries, vch_item_batch_quries, report_12_quries and gstdetails_queries by those exact names, and setup_columns stays private.

The comments need care. The note in setup_cpy_columns about plain concatenation, unquoted names and bare SQL identifiers describes how the text is built. Once building happens in the helper, that note belongs there, so I move it into the helper's body. The note about ADD COLUMN failing on an existing column stays where it is, since it is about the statements rather than their assembly. The remarks on DEFAULT 0 in setup_item_columns, on is_non_gst having no default, on gst_alloc_type being the only nullable item column, and on shared column names across stock categories, groups and godowns all stay true. They remain beside the calls they describe.

Here is a concrete example. setup_godown_stock_columns today produces one Queries with column equal to Variables.gn_id and query equal to "ALTER TABLE " + Variables.tb_godown_stock + " ADD COLUMN " + Variables.gn_id + " TEXT NULL ", trailing space included. Under the helper, the call passes Variables.tb_godown_stock, Variables.gn_id and " TEXT NULL ". The helper concatenates "ALTER TABLE ", the table, " ADD COLUMN ", the column and the declaration, which gives the identical string and the identical column.

A second example is setup_report_12_columns. Its declaration is " TEXT NULL" with no trailing space. The call passes exactly that, so the result is still "ALTER TABLE " + Variables.tb_report_12 + " ADD COLUMN " + Variables.parent + " TEXT NULL". For master_sc in setup_item_columns, " TEXT NOT NULL DEFAULT 0" passes through unchanged as well.

For edge cases, the helper adds no quoting and no trimming. An identifier that needs quoting breaks just as it does today, no more and no less. Calling a public setup method again still appends a second copy of its statements, as the constructor's comment says. I leave that alone because it is a separate concern. Each CompanyUpdates instance still builds its own fresh Queries objects, since the helper creates a new one per call. Callers that construct a CompanyUpdates per loop, as several DataTransfer methods do, see no sharing between instances.

Nothing outside this class has to change. The Queries type is used exactly as before, through new Queries() and assignments to column and query. The constructor still calls the same eleven setup methods in the same order. The class comments still hold, including the file header's claim that both fields are built from Variables, and the per-method summaries with their counts and nullability.

A test should pin down the exact output rather than the structure. It should build a CompanyUpdates and, for every list, compare the sequence of column and query pairs against the strings the current code produces, trailing spaces included. The counts are one statement each for cpy_quries, voucher_quries, godown_stock_quries and report_12_quries. There are two each for ledger_quries, stockgroup_quries and vch_item_batch_quries, four in gstdetails_queries, six in stockitem_quries, eight in stockcatgory_quries and ten in godown_quries. The test should also check that column equals the name that follows " ADD COLUMN " in each query. That is the invariant this rework exists to make structural.

@@ -59,14 +59,7 @@
             // Executing one of these statements against a table that already has the column fails,
             // because ADD COLUMN cannot add a name twice; the column field records which name each
             // statement adds.
-            Queries vchtype_reserved_name_col = new Queries();
-            vchtype_reserved_name_col.column = Variables.vchtype_reserved_name;
-            // Plain concatenation gives ALTER TABLE <table> ADD COLUMN <column> TEXT NULL. The
-            // spaces inside the literals separate the names from the keywords, and the names go in
-            // unquoted, so they must be valid bare SQL identifiers.
-            vchtype_reserved_name_col.query = "ALTER TABLE " + Variables.tb_vouchers + " ADD COLUMN "
-                                              + Variables.vchtype_reserved_name + " TEXT NULL ";
-            voucher_quries.Add(vchtype_reserved_name_col);
+            voucher_quries.Add(column_query(Variables.tb_vouchers, Variables.vchtype_reserved_name, " TEXT NULL "));
         }
 
         /// <summary>
@@ -75,31 +68,12 @@
         /// </summary>
         public void setup_gst_details_columns()
         {
-            Queries hsn_desc_col = new Queries();
-            hsn_desc_col.column = Variables.hsn_desc;
-            hsn_desc_col.query = "ALTER TABLE " +Variables.tb_gst_details + " ADD COLUMN "
-                                 +Variables.hsn_desc + " TEXT NULL ";
-            gstdetails_queries.Add(hsn_desc_col);
-
-            Queries taxability_col = new Queries();
-            taxability_col.column = Variables.taxability;
-            taxability_col.query = "ALTER TABLE " + Variables.tb_gst_details + " ADD COLUMN "
-                                 + Variables.taxability + " TEXT NULL ";
-            gstdetails_queries.Add(taxability_col);
-
-            Queries gst_nature_col = new Queries();
-            gst_nature_col.column = Variables.gst_nature;
-            gst_nature_col.query = "ALTER TABLE " + Variables.tb_gst_details + " ADD COLUMN "
-                                 + Variables.gst_nature + " TEXT NULL ";
-            gstdetails_queries.Add(gst_nature_col);
-
-            Queries is_non_gst_col = new Queries();
-            is_non_gst_col.column = Variables.is_non_gst;
+            gstdetails_queries.Add(column_query(Variables.tb_gst_details, Variables.hsn_desc, " TEXT NULL "));
+            gstdetails_queries.Add(column_query(Variables.tb_gst_details, Variables.taxability, " TEXT NULL "));
+            gstdetails_queries.Add(column_query(Variables.tb_gst_details, Variables.gst_nature, " TEXT NULL "));
             // This column is declared TEXT NULL with no default like the others here, so rows that
             // existed before the upgrade read it as NULL.
-            is_non_gst_col.query = "ALTER TABLE " + Variables.tb_gst_details + " ADD COLUMN "
-                                 + Variables.is_non_gst + " TEXT NULL ";
-            gstdetails_queries.Add(is_non_gst_col);
+            gstdetails_queries.Add(column_query(Variables.tb_gst_details, Variables.is_non_gst, " TEXT NULL "));
 
 
         }
@@ -110,11 +84,7 @@
         /// </summary>
         public void setup_report_12_columns()
         {
-            Queries parent_col = new Queries();
-            parent_col.column = Variables.parent;
-            parent_col.query = "ALTER TABLE " + Variables.tb_report_12 + " ADD COLUMN "
-                               + Variables.parent + " TEXT NULL";
-            report_12_quries.Add(parent_col);
+            report_12_quries.Add(column_query(Variables.tb_report_12, Variables.parent, " TEXT NULL"));
         }
 
         /// <summary>
@@ -123,47 +93,17 @@
         /// </summary>
         public void setup_item_columns()
         {
-            Queries master_sc_col = new Queries();
-            master_sc_col.column = Variables.master_sc;
             // A NOT NULL column added to a table that may already hold rows needs a value for
             // those rows; DEFAULT 0 supplies it, so existing items read 0 here right after the
             // column is added.
-            master_sc_col.query = "ALTER TABLE " + Variables.tb_item + " ADD COLUMN "
-                                   + Variables.master_sc + " TEXT NOT NULL DEFAULT 0";
-            stockitem_quries.Add(master_sc_col);
-
-            Queries avg_saleprice_col = new Queries();
-            avg_saleprice_col.column = Variables.avg_saleprice;
-            avg_saleprice_col.query = "ALTER TABLE " + Variables.tb_item + " ADD COLUMN "
-                                   + Variables.avg_saleprice + " TEXT NOT NULL DEFAULT 0";
-            stockitem_quries.Add(avg_saleprice_col);
-
-            Queries avg_purcprice_col = new Queries();
-            avg_purcprice_col.column = Variables.avg_purcprice;
-            avg_purcprice_col.query = "ALTER TABLE " + Variables.tb_item + " ADD COLUMN "
-                                   + Variables.avg_purcprice + " TEXT NOT NULL DEFAULT 0";
-            stockitem_quries.Add(avg_purcprice_col);
-
-            Queries profit_col = new Queries();
-            profit_col.column = Variables.profit;
-            profit_col.query = "ALTER TABLE " + Variables.tb_item + " ADD COLUMN "
-                                   + Variables.profit + " TEXT NOT NULL DEFAULT 0";
-            stockitem_quries.Add(profit_col);
-
-            Queries profit_per_col = new Queries();
-            profit_per_col.column = Variables.profit_per;
-            profit_per_col.query = "ALTER TABLE " + Variables.tb_item + " ADD COLUMN "
-                                   + Variables.profit_per + " TEXT NOT NULL DEFAULT 0";
-            stockitem_quries.Add(profit_per_col);
-
-
+            stockitem_quries.Add(column_query(Variables.tb_item, Variables.master_sc, " TEXT NOT NULL DEFAULT 0"));
+            stockitem_quries.Add(column_query(Variables.tb_item, Variables.avg_saleprice, " TEXT NOT NULL DEFAULT 0"));
+            stockitem_quries.Add(column_query(Variables.tb_item, Variables.avg_purcprice, " TEXT NOT NULL DEFAULT 0"));
+            stockitem_quries.Add(column_query(Variables.tb_item, Variables.profit, " TEXT NOT NULL DEFAULT 0"));
+            stockitem_quries.Add(column_query(Variables.tb_item, Variables.profit_per, " TEXT NOT NULL DEFAULT 0"));
             // gst_alloc_type is the only nullable item column, so existing items read NULL there
             // rather than 0.
-            Queries gst_alloc_type_col = new Queries();
-            gst_alloc_type_col.column = Variables.gst_alloc_type;
-            gst_alloc_type_col.query = "ALTER TABLE " + Variables.tb_item + " ADD COLUMN "
-                                   + Variables.gst_alloc_type + " TEXT NULL ";
-            stockitem_quries.Add(gst_alloc_type_col);
+            stockitem_quries.Add(column_query(Variables.tb_item, Variables.gst_alloc_type, " TEXT NULL "));
 
 
 
@@ -176,17 +116,8 @@
         /// </summary>
         public void setup_stkgroup_columns()
         {
-            Queries opening_balance_col = new Queries();
-            opening_balance_col.column = Variables.opening_balance;
-            opening_balance_col.query = "ALTER TABLE " + Variables.tb_item_group + " ADD COLUMN "
-                                   + Variables.opening_balance + " TEXT NOT NULL DEFAULT 0";
-            stockgroup_quries.Add(opening_balance_col);
-
-            Queries opening_value_col = new Queries();
-            opening_value_col.column = Variables.opening_value;
-            opening_value_col.query = "ALTER TABLE " + Variables.tb_item_group + " ADD COLUMN "
-                                   + Variables.opening_value + " TEXT NULL";
-            stockgroup_quries.Add(opening_value_col);
+            stockgroup_quries.Add(column_query(Variables.tb_item_group, Variables.opening_balance, " TEXT NOT NULL DEFAULT 0"));
+            stockgroup_quries.Add(column_query(Variables.tb_item_group, Variables.opening_value, " TEXT NULL"));
             
         }
 
@@ -200,54 +131,14 @@
             // These names come from the same Variables fields used for the stock group and godown
             // tables, so one Queries.column value appears in several lists and only the table
             // named in query tells them apart.
-            Queries opening_balance_col = new Queries();
-            opening_balance_col.column = Variables.opening_balance;
-            opening_balance_col.query = "ALTER TABLE " + Variables.tb_stock_category + " ADD COLUMN "
-                                   + Variables.opening_balance + " TEXT NOT NULL DEFAULT 0";
-            stockcatgory_quries.Add(opening_balance_col);
-
-            Queries opening_value_col = new Queries();
-            opening_value_col.column = Variables.opening_value;
-            opening_value_col.query = "ALTER TABLE " + Variables.tb_stock_category + " ADD COLUMN "
-                                   + Variables.opening_value + " TEXT NULL";
-            stockcatgory_quries.Add(opening_value_col);
-
-            Queries closing_balance_col = new Queries();
-            closing_balance_col.column = Variables.closing_balance;
-            closing_balance_col.query = "ALTER TABLE " + Variables.tb_stock_category + " ADD COLUMN "
-                                   + Variables.closing_balance + " TEXT NOT NULL DEFAULT 0";
-            stockcatgory_quries.Add(closing_balance_col);
-
-            Queries closing_value_col = new Queries();
-            closing_value_col.column = Variables.closing_value;
-            closing_value_col.query = "ALTER TABLE " + Variables.tb_stock_category + " ADD COLUMN "
-                                   + Variables.closing_value + " TEXT NULL";
-            stockcatgory_quries.Add(closing_value_col);
-
-            Queries credit_total_col = new Queries();
-            credit_total_col.column = Variables.credit_total;
-            credit_total_col.query = "ALTER TABLE " + Variables.tb_stock_category + " ADD COLUMN "
-                                   + Variables.credit_total + " TEXT NULL";
-            stockcatgory_quries.Add(credit_total_col);
-
-            Queries debit_total_col = new Queries();
-            debit_total_col.column = Variables.debit_total;
-            debit_total_col.query = "ALTER TABLE " + Variables.tb_stock_category + " ADD COLUMN "
-                                   + Variables.debit_total + " TEXT NULL";
-            stockcatgory_quries.Add(debit_total_col);
-
-
-            Queries inward_value_col = new Queries();
-            inward_value_col.column = Variables.inward_value;
-            inward_value_col.query = "ALTER TABLE " + Variables.tb_stock_category + " ADD COLUMN "
-                                   + Variables.inward_value + " TEXT NOT NULL DEFAULT 0";
-            stockcatgory_quries.Add(inward_value_col);
-
-            Queries outward_value_col = new Queries();
-            outward_value_col.column = Variables.outward_value;
-            outward_value_col.query = "ALTER TABLE " + Variables.tb_stock_category + " ADD COLUMN "
-                                   + Variables.outward_value + " TEXT NOT NULL DEFAULT 0";
-            stockcatgory_quries.Add(outward_value_col);
+            stockcatgory_quries.Add(column_query(Variables.tb_stock_category, Variables.opening_balance, " TEXT NOT NULL DEFAULT 0"));
+            stockcatgory_quries.Add(column_query(Variables.tb_stock_category, Variables.opening_value, " TEXT NULL"));
+            stockcatgory_quries.Add(column_query(Variables.tb_stock_category, Variables.closing_balance, " TEXT NOT NULL DEFAULT 0"));
+            stockcatgory_quries.Add(column_query(Variables.tb_stock_category, Variables.closing_value, " TEXT NULL"));
+            stockcatgory_quries.Add(column_query(Variables.tb_stock_category, Variables.credit_total, " TEXT NULL"));
+            stockcatgory_quries.Add(column_query(Variables.tb_stock_category, Variables.debit_total, " TEXT NULL"));
+            stockcatgory_quries.Add(column_query(Variables.tb_stock_category, Variables.inward_value, " TEXT NOT NULL DEFAULT 0"));
+            stockcatgory_quries.Add(column_query(Variables.tb_stock_category, Variables.outward_value, " TEXT NOT NULL DEFAULT 0"));
         }
 
         /// <summary>
@@ -257,66 +148,16 @@
         /// </summary>
         public void setup_godown_columns()
         {
-            Queries opening_balance_col = new Queries();
-            opening_balance_col.column = Variables.opening_balance;
-            opening_balance_col.query = "ALTER TABLE " + Variables.tb_temp_godowns + " ADD COLUMN "
-                                   + Variables.opening_balance + " TEXT NOT NULL DEFAULT 0";
-            godown_quries.Add(opening_balance_col);
-
-            Queries opening_value_col = new Queries();
-            opening_value_col.column = Variables.opening_value;
-            opening_value_col.query = "ALTER TABLE " + Variables.tb_temp_godowns + " ADD COLUMN "
-                                   + Variables.opening_value + " TEXT NULL";
-            godown_quries.Add(opening_value_col);
-
-            Queries closing_balance_col = new Queries();
-            closing_balance_col.column = Variables.closing_balance;
-            closing_balance_col.query = "ALTER TABLE " + Variables.tb_temp_godowns + " ADD COLUMN "
-                                   + Variables.closing_balance + " TEXT NOT NULL DEFAULT 0";
-            godown_quries.Add(closing_balance_col);
-
-            Queries closing_value_col = new Queries();
-            closing_value_col.column = Variables.closing_value;
-            closing_value_col.query = "ALTER TABLE " + Variables.tb_temp_godowns + " ADD COLUMN "
-                                   + Variables.closing_value + " TEXT NULL";
-            godown_quries.Add(closing_value_col);
-
-            Queries credit_total_col = new Queries();
-            credit_total_col.column = Variables.credit_total;
-            credit_total_col.query = "ALTER TABLE " + Variables.tb_temp_godowns + " ADD COLUMN "
-                                   + Variables.credit_total + " TEXT NULL";
-            godown_quries.Add(credit_total_col);
-
-            Queries debit_total_col = new Queries();
-            debit_total_col.column = Variables.debit_total;
-            debit_total_col.query = "ALTER TABLE " + Variables.tb_temp_godowns + " ADD COLUMN "
-                                   + Variables.debit_total + " TEXT NULL";
-            godown_quries.Add(debit_total_col);
-
-
-            Queries inward_value_col = new Queries();
-            inward_value_col.column = Variables.inward_value;
-            inward_value_col.query = "ALTER TABLE " + Variables.tb_temp_godowns + " ADD COLUMN "
-                                   + Variables.inward_value + " TEXT NOT NULL DEFAULT 0";
-            godown_quries.Add(inward_value_col);
-
-            Queries inward_quantity_col = new Queries();
-            inward_quantity_col.column = Variables.inward_quantity;
-            inward_quantity_col.query = "ALTER TABLE " + Variables.tb_temp_godowns + " ADD COLUMN "
-                                   + Variables.inward_quantity + " TEXT NULL ";
-            godown_quries.Add(inward_quantity_col);
-
-            Queries outward_value_col = new Queries();
-            outward_value_col.column = Variables.outward_value;
-            outward_value_col.query = "ALTER TABLE " + Variables.tb_temp_godowns + " ADD COLUMN "
-                                   + Variables.outward_value + " TEXT NOT NULL DEFAULT 0";
-            godown_quries.Add(outward_value_col);
-
-            Queries outward_quantity_col = new Queries();
-            outward_quantity_col.column = Variables.outward_quantity;
-            outward_quantity_col.query = "ALTER TABLE " + Variables.tb_temp_godowns + " ADD COLUMN "
-                                   + Variables.outward_quantity + " TEXT NULL ";
-            godown_quries.Add(outward_quantity_col);
+            godown_quries.Add(column_query(Variables.tb_temp_godowns, Variables.opening_balance, " TEXT NOT NULL DEFAULT 0"));
+            godown_quries.Add(column_query(Variables.tb_temp_godowns, Variables.opening_value, " TEXT NULL"));
+            godown_quries.Add(column_query(Variables.tb_temp_godowns, Variables.closing_balance, " TEXT NOT NULL DEFAULT 0"));
+            godown_quries.Add(column_query(Variables.tb_temp_godowns, Variables.closing_value, " TEXT NULL"));
+            godown_quries.Add(column_query(Variables.tb_temp_godowns, Variables.credit_total, " TEXT NULL"));
+            godown_quries.Add(column_query(Variables.tb_temp_godowns, Variables.debit_total, " TEXT NULL"));
+            godown_quries.Add(column_query(Variables.tb_temp_godowns, Variables.inward_value, " TEXT NOT NULL DEFAULT 0"));
+            godown_quries.Add(column_query(Variables.tb_temp_godowns, Variables.inward_quantity, " TEXT NULL "));
+            godown_quries.Add(column_query(Variables.tb_temp_godowns, Variables.outward_value, " TEXT NOT NULL DEFAULT 0"));
+            godown_quries.Add(column_query(Variables.tb_temp_godowns, Variables.outward_quantity, " TEXT NULL "));
         }
 
         /// <summary>
@@ -325,11 +166,7 @@
         /// </summary>
         public void setup_godown_stock_columns()
         {
-            Queries godown_guid_col = new Queries();
-            godown_guid_col.column = Variables.gn_id;
-            godown_guid_col.query = "ALTER TABLE " + Variables.tb_godown_stock + " ADD COLUMN "
-                                    + Variables.gn_id + " TEXT NULL ";
-            godown_stock_quries.Add(godown_guid_col);
+            godown_stock_quries.Add(column_query(Variables.tb_godown_stock, Variables.gn_id, " TEXT NULL "));
         }
 
         /// <summary>
@@ -339,17 +176,8 @@
         /// </summary>
         public void setup_vch_item_batch_columns()
         {
-            Queries gn_id_col = new Queries();
-            gn_id_col.column = Variables.gn_id;
-            gn_id_col.query = "ALTER TABLE " + Variables.tb_voucher_item_batch + " ADD COLUMN "
-                                    + Variables.gn_id + " TEXT NULL";
-            vch_item_batch_quries.Add(gn_id_col);
-
-            Queries dest_gn_id_col = new Queries();
-            dest_gn_id_col.column = Variables.dest_gn_id;
-            dest_gn_id_col.query = "ALTER TABLE " + Variables.tb_voucher_item_batch + " ADD COLUMN "
-                                    + Variables.dest_gn_id + " TEXT NULL";
-            vch_item_batch_quries.Add(dest_gn_id_col);
+            vch_item_batch_quries.Add(column_query(Variables.tb_voucher_item_batch, Variables.gn_id, " TEXT NULL"));
+            vch_item_batch_quries.Add(column_query(Variables.tb_voucher_item_batch, Variables.dest_gn_id, " TEXT NULL"));
         }
 
         /// <summary>
@@ -358,17 +186,8 @@
         /// </summary>
         public void setup_ledger_columns()
         {
-            Queries bank_info = new Queries();
-            bank_info.column = Variables.bank_info;
-            bank_info.query = "ALTER TABLE " + Variables.tb_ledger + " ADD COLUMN "
-                                    + Variables.bank_info + " TEXT NULL";
-            ledger_quries.Add(bank_info);
-
-            Queries pan_col = new Queries();
-            pan_col.column = Variables.ledger_pan;
-            pan_col.query = "ALTER TABLE " + Variables.tb_ledger + " ADD COLUMN "
-                                    + Variables.ledger_pan + " TEXT NULL";
-            ledger_quries.Add(pan_col);
+            ledger_quries.Add(column_query(Variables.tb_ledger, Variables.bank_info, " TEXT NULL"));
+            ledger_quries.Add(column_query(Variables.tb_ledger, Variables.ledger_pan, " TEXT NULL"));
         }
 
         /// <summary>
@@ -378,11 +197,23 @@
         /// </summary>
         private  void setup_columns()
         {
-            Queries corporateidentityno_col = new Queries();
-            corporateidentityno_col.column = Variables.corporateidentityno;
-            corporateidentityno_col.query = "ALTER TABLE " + Variables.tb_company + " ADD COLUMN "
-                                + Variables.corporateidentityno + " TEXT NULL";
-            cpy_quries.Add(corporateidentityno_col);
+            cpy_quries.Add(column_query(Variables.tb_company, Variables.corporateidentityno, " TEXT NULL"));
        }
+
+        /// <summary>
+        /// Builds the single statement that adds column to table. The column field is set to the
+        /// given name, and the query is ALTER TABLE, the table, ADD COLUMN, the column and then the
+        /// declaration exactly as passed, so its leading space and any trailing space stay as the
+        /// caller wrote them.
+        /// </summary>
+        private static Queries column_query(string table, string column, string declaration)
+        {
+            // The spaces inside the literals separate the names from the keywords, and the names
+            // go in unquoted, so they must be valid bare SQL identifiers.
+            Queries col = new Queries();
+            col.column = column;
+            col.query = "ALTER TABLE " + table + " ADD COLUMN " + column + declaration;
+            return col;
+        }
     }
 }
